FieldObject announces a ViewPosition change every time Position changes, even when the converted view value is the same as before. Listeners then do layout work for nothing. ViewPosition should be announced only when its value really differs, with Position notifications and their order unchanged.

The Position setter returns early when the new value equals the stored one. Past that check it stores the position, overwrites ViewPosition with Matrix.Convert(_position) and raises both change events unconditionally. The guard therefore compares field positions only, and nothing compares view positions. Two different field positions can convert to the same view value, for instance if the conversion drops a component or rounds; whether the matrices in use do so still has to be checked. In that case the ViewPosition event claims a change that did not happen. JobObject and FieldDetailObject both derive from this class and have an Update that takes the previous and current time, so positions probably move often and the false events add up.

The obvious alternative is to give ViewPosition a backing field and a setter that uses SetProperty, as the neighbouring properties do. That would probably raise ViewPosition before Position, because the view value has to be computed first. Today both values are in place before either event goes out, and Position comes first; a Position handler that reads ViewPosition relies on that. So I keep the recomputation separate from the notification: a small private method updates ViewPosition and reports whether it changed, and the setter raises the second event only on that answer.

Suppose positions A and B differ but both convert to (10, 20). Going from A to B today raises Position and then ViewPosition, although ViewPosition reads (10, 20) before and after. With the new lines only Position is raised. If B converts to (11, 20) instead, both events are raised in the same order as now, and ViewPosition already reads (11, 20) when the Position handler runs.

The comparison goes through the static object Equals, which needs no operator on Vector. If Vector were a reference type without its own equality, freshly converted instances would count as different and the event would still fire as it does now. A test should use a matrix that maps two distinct positions to one view value and expect a single Position event, then move to a position with a different view value and expect Position followed by ViewPosition. Assigning an equal Position must still raise nothing.

@@ -41,12 +41,13 @@
 			set
 			{
 				// Equal values return early, so neither ViewPosition nor any notification changes.
-				// Otherwise ViewPosition is recomputed before both change events are raised.
+				// Otherwise ViewPosition is recomputed before any change event is raised, and its own
+				// event follows only when the converted value differs from the previous one.
 				if(_position == value) { return; }
 				_position = value;
-				ViewPosition = Matrix.Convert(_position);
+				Boolean viewPositionChanged = UpdateViewPosition();
 				OnPropertyChanged(PositionProperty);
-				OnPropertyChanged(ViewPositionProperty);
+				if(viewPositionChanged) { OnPropertyChanged(ViewPositionProperty); }
 			}
 		}
 		private Belsavio.DataModels.PositionVector _position;
@@ -64,6 +65,19 @@
 		private Boolean _isInRange;
 
 		public Vector ViewPosition { get; private set; }
+
+		/// <summary>
+		/// Recomputes ViewPosition from the current position and returns whether its value changed.
+		/// Raises no notification itself, so the caller decides the order of events.
+		/// </summary>
+		private Boolean UpdateViewPosition()
+		{
+			Vector viewPosition = Matrix.Convert(_position);
+			if(Equals(ViewPosition, viewPosition)) { return false; }
+			ViewPosition = viewPosition;
+			return true;
+		}
+
 		protected RangeChecker Range { get; }
 
 		protected FieldObject(Belsavio.DataModels.ConvertMatrix matrix, RangeChecker range)
